Font repair gives uneven results when a text style holds mixed texts. If a style's TrueType file is gone but the same family is installed, one text that family cannot display stops all the others from moving to it, so texts it does cover can stay on the dead path. And when no single face covers everything, each text picks a face alone, so one style breaks into more typefaces than needed. Every text the installed family covers should move to it, and the rest should share faces wherever one face can serve them. Protected texts and message wording must stay as they are.

The planning loop in BuildFontFixes makes two decisions for a whole style at once, and both fail in the same way: one awkward text changes the outcome for every other text in the style. I want each decision to depend on the texts it concerns, while the protection rules and the reason strings stay put.

The first decision is the verified same-family rebind. When a TrueType file is missing, the code looks up the catalog's face for the family, filters out protected entries, and then asks `original.Covers(rebindable.SelectMany(e => e.Codes))`. That is a question about the union. If a single entry holds a code the face lacks, the condition is false, no fix is planned here, and control goes on to the general coverage check.

The general check does not make up for it. It collects an entry into `miss` only when some code fails the `glyphs` predicate. For a missing file whose family is known to the catalog, that predicate probably describes the family's own coverage, so entries the family can display count as fine and are left where they are. Their style still points at a file that is not there, although a verified face that covers them was already found.

Take a style with two texts, one with codes 65 and 49, the other with 0x4E2D, and an installed family that has the first two codes only. Today the union test on {65, 49, 0x4E2D} fails, the first text gets no fix, and only the second can become a repair candidate. Remove the second text from the drawing and the first one is rebound. A text's repair should not hinge on its neighbour like that.

With the new lines, `PlanVerifiedRebind` still asks the union question first, so a fully covered style gives exactly the same target list as now. Only when that fails does it test each rebindable entry alone. In the example the first text goes to the verified face, and the returned list holds just the second, which continues to the general check. If no entry is covered, the list comes back unchanged and no fix is planned at this step.

Protected entries need care, because the present block reports them itself and then skips the rest of the loop. I leave them in the returned list instead. The later loop already applies the same `MustRemainUnchanged` rule, counts them and emits the same message, so a style whose other texts are all rebound still produces one protected notice with the same count. Keeping a second report in the helper would announce the same texts twice in the split case.

That makes `pending` the list everything downstream has to work on. The entry loop iterates it, and the count for undeterminable coverage uses it too, so a text that already has a fix cannot be counted as kept unchanged. When nothing has been taken out, `pending` is a plain copy of `st.Entries` and both places behave as before. If every entry has moved, the loop goes on to the next style directly.

The second decision is choosing replacement faces. The code tries one face for all uncovered codes and, when `catalog.Choose` returns null, lets every entry choose alone and groups by face file. That is a steep drop. One text with a character no installed font carries is enough to make the union fail, and from then on texts that could easily share a face are split according to whatever each of them prefers.

Suppose three texts need {65}, {0x4E2D} and {0xE000}. The preferred face P has 65 only, a later face Q has both 65 and 0x4E2D, and nothing has 0xE000. Today the whole-style choice fails, the first text gets P, the second gets Q, and one is counted in `unable`. That is two `FontFix` items, and so two cloned styles. With the new lines the two groups are joined because `Choose` on {65, 0x4E2D} returns Q: one fix with two targets, and still one unable text.

I considered placing each text into the first group that could be widened to take it. It is short, but the result depends on text order, and an early join can move a group to a face that later texts do not fit, ending with more faces than today. Starting from the present per-face groups and only joining them avoids that. Every join takes one group away, so a style never ends with more faces than it has now.

One pass over the pairs is enough. If no face covers the codes of two groups together, none covers a larger set containing them, so a pair that failed once need not be tried again after either side grows. I do not claim the smallest possible number of faces, since a group is joined whole and never split between two others. Doing better would be a set-cover search, which seems out of proportion to the few groups a style is likely to have.

All joins go through `catalog.Choose`, not through testing a group's current face with `Covers`. `Choose` is what the code already trusts for the whole style and for a single text, and it may apply an order of preference or checks beyond plain glyph presence. The price is that a text may get a face other than its own first preference. The whole-style choice already accepts that trade for the sake of one look. The extra cost is one call per pair of groups, not per pair of texts.

Callers will notice the difference in the plan. A style can now carry a same-family fix and a replacement fix side by side, the number of repairable texts can rise, and fewer styles may be created when the fixes are applied. The apply step verifies each fix and rebinds its targets inside the caller's transaction, and it needs nothing new, because each text still appears in at most one target list. `NewFix` now always receives a complete list, so its comment about filling targets afterwards has to go.

Tests should pin down the partly covered family with one text on each side, the fully covered family with one protected text and a single notice, and a family that covers none of the texts. For the grouping they should check the three-text case above, two texts that truly need different faces and stay apart, and a chain where a third group joins a pair that has already been joined. In each case every uncovered, unprotected text should end up either in exactly one fix or in the unable count.

@@ -3,7 +3,8 @@
  * to a TrueType face that can. BuildFontFixes works style by style. StyleCoverage gives it a
  * per-code-point predicate, from SHX glyph sets read through a shared cache or from a
  * FontCoverageCatalog. Entries with uncovered codes then get one replacement face for the whole
- * style or one face per text. BuildStyleLevelFontFixes instead plans in-place rebinds for styles
+ * style or, failing that, faces shared by as many texts as grouping allows.
+ * BuildStyleLevelFontFixes instead plans in-place rebinds for styles
  * whose font is missing or whose path is stale. Both produce FontFix and FontUnfixable lists,
  * which PrintFontDiagnosis reports and ApplyFontFixes carries out inside the caller's transaction.
  */
@@ -248,9 +249,10 @@
             return fixes;
         }
         /// <summary>
-        /// Plans per-text repairs. For a missing TrueType file it first tries the catalog's
-        /// verified same-family face. Otherwise it checks coverage, collects entries with uncovered
-        /// codes and picks one face for all of them or, failing that, one face per entry.
+        /// Plans per-text repairs. For a missing TrueType file, the entries that the catalog's
+        /// verified same-family face covers move to it first. The remaining entries are checked for
+        /// coverage, and those with uncovered codes get one face for all of them or, failing that,
+        /// one face per group of entries that can share it.
         /// </summary>
         private static List<FontFix> BuildFontFixes(Dictionary<ObjectId, TextStyleStat> stats,
             out List<FontUnfixable> unfixable)
@@ -270,26 +272,12 @@
                 if (st.Entries.Count == 0 || st.IsExternal) continue;
                 // When this is true, MustRemainUnchanged keeps every entry of the style as it is.
                 var specialProtected = FontRepairGuards.ProtectsSpecialFace(st.SpecialFace, st.MainMissing);
+                // Entries without a planned fix; protected ones stay in the list and are reported
+                // by the coverage loop below.
+                var pending = st.Entries.ToList();
                 if (autoRepair && st.MainIsTtf && st.MainMissing)
-                {
-                    var original = catalog.Find(st.FontFamily) ?? catalog.Find(st.MainFont);
-                    int rebindProtected;
-                    // Returns the entries that may be rebound and counts, in rebindProtected,
-                    // those that must stay unchanged.
-                    var rebindable = FontRepairGuards.FilterAutomaticallyRebindable(st.Entries,
-                        e => FontRepairGuards.MustRemainUnchanged(specialProtected, e.UnsafeFormatting, e.LostCharacters),
-                        out rebindProtected);
-                    // The original face must cover the codes of all rebindable entries together.
-                    // If any condition fails, control falls through to the general coverage check
-                    // below.
-                    if (!specialProtected && original != null && rebindable.Count > 0 && original.Covers(rebindable.SelectMany(e => e.Codes)) &&
-                        FontRepairGuards.NeedsVerifiedOriginalRebind(st.MainMissing, st.MainFont, st.FontFamily))
-                    {
-                        fixes.Add(NewFix(st, original, "原字体文件路径失效，改绑已验证的同名字体", rebindable));
-                        if (rebindProtected > 0) unfixable.Add(new FontUnfixable { StyleId = st.StyleId, StyleName = st.Name, From = "粗斜体样式、内嵌字体格式或原文已含问号，需人工核对", AffectedTexts = rebindProtected });
-                        continue;
-                    }
-                }
+                    pending = PlanVerifiedRebind(st, pending, catalog, specialProtected, fixes);
+                if (pending.Count == 0) continue;
                 string why; Func<int, bool> glyphs = StyleCoverage(st, catalog, shxCache, codePage,
                     trueTypeFallback, out why);
                 // A null predicate means coverage could not be judged; see StyleCoverage.
@@ -299,14 +287,14 @@
                     if (!st.MainMissing && !st.BigMissing &&
                         !st.Entries.Any(e => e.Codes.Any(c => c > 127))) continue;
                     unfixable.Add(new FontUnfixable { StyleId = st.StyleId, StyleName = st.Name, From = why,
-                        AffectedTexts = st.Entries.Count });
+                        AffectedTexts = pending.Count });
                     continue;
                 }
                 var miss = new List<FontTextEntry>();
                 int protectedText = 0;
                 // Protected entries are only counted, never added to miss, even when their codes
                 // are uncovered.
-                foreach (var e in st.Entries)
+                foreach (var e in pending)
                 {
                     if (FontRepairGuards.MustRemainUnchanged(specialProtected, e.UnsafeFormatting, e.LostCharacters)) protectedText++;
                     else if (!e.Codes.All(glyphs)) miss.Add(e);
@@ -326,23 +314,12 @@
                     fixes.Add(NewFix(st, whole, reason, miss));
                     continue;
                 }
-                // 没有单字体覆盖全部字形时逐文本选字体；每文本恰好一个目标。
-                var groups = new Dictionary<string, FontFix>(StringComparer.OrdinalIgnoreCase);
-                int unable = 0;
-                foreach (var e in miss)
-                {
-                    var face = catalog.Choose(e.Codes);
-                    if (face == null) { unable++; continue; }
-                    FontFix fix;
-                    // Entries choosing the same face file share one FontFix, so ApplyFontFixes
-                    // creates one cloned style per face file.
-                    if (!groups.TryGetValue(face.File, out fix))
-                    {
-                        fix = NewFix(st, face, reason, new List<FontTextEntry>());
-                        groups[face.File] = fix; fixes.Add(fix);
-                    }
-                    fix.Targets.Add(e.Id);
-                }
+                // 没有单字体覆盖全部字形时逐文本选字体，再合并可共用字体的分组；每文本恰好一个目标。
+                // Each group becomes one FontFix, so ApplyFontFixes creates one cloned style per
+                // group.
+                int unable;
+                foreach (var g in GroupEntriesByFace(catalog, miss, out unable))
+                    fixes.Add(NewFix(st, g.Face, reason, g.Entries));
                 // Entries with no full-coverage face keep their style and are reported with their
                 // count.
                 if (unable > 0)
@@ -352,8 +329,7 @@
             return fixes;
         }
         /// <summary>
-        /// Copies the target ids into the fix. When targets are added afterwards, as in the
-        /// per-text grouping, an empty list is passed.
+        /// Copies the target ids into the fix, so the passed list is not kept.
         /// </summary>
         private static FontFix NewFix(TextStyleStat st, FontCoverageCatalog.Face face, string reason,
             List<FontTextEntry> targets)
@@ -364,6 +340,75 @@
                 To = face.File, Family = face.Family, ExpectedSha256 = face.ExpectedSha256,
                 PackageFile = face.PackageFile,
                 Targets = targets.Select(e => e.Id).ToList() };
+        }
+        /// <summary>
+        /// Plans the switch to the verified same-family face for a style whose TrueType file is
+        /// missing. Returns the entries that still need the general coverage check, including the
+        /// protected ones.
+        /// </summary>
+        private static List<FontTextEntry> PlanVerifiedRebind(TextStyleStat st, List<FontTextEntry> entries,
+            FontCoverageCatalog catalog, bool specialProtected, List<FontFix> fixes)
+        {
+            var original = catalog.Find(st.FontFamily) ?? catalog.Find(st.MainFont);
+            if (specialProtected || original == null ||
+                !FontRepairGuards.NeedsVerifiedOriginalRebind(st.MainMissing, st.MainFont, st.FontFamily)) return entries;
+            // The protected count is not used here; the caller counts those entries itself.
+            int rebindProtected;
+            var rebindable = FontRepairGuards.FilterAutomaticallyRebindable(entries,
+                e => FontRepairGuards.MustRemainUnchanged(specialProtected, e.UnsafeFormatting, e.LostCharacters),
+                out rebindProtected);
+            if (rebindable.Count == 0) return entries;
+            // When the face cannot display every entry, those it does cover still move to it.
+            var covered = original.Covers(rebindable.SelectMany(e => e.Codes))
+                ? rebindable
+                : rebindable.Where(e => original.Covers(e.Codes)).ToList();
+            if (covered.Count == 0) return entries;
+            fixes.Add(NewFix(st, original, "原字体文件路径失效，改绑已验证的同名字体", covered));
+            var bound = new HashSet<ObjectId>(covered.Select(e => e.Id));
+            return entries.Where(e => !bound.Contains(e.Id)).ToList();
+        }
+        /// <summary>
+        /// Entries of one style that move to the same face, with the union of their codes.
+        /// </summary>
+        private sealed class FontFaceGroup
+        {
+            public FontCoverageCatalog.Face Face;
+            public readonly HashSet<int> Codes = new HashSet<int>();
+            public readonly List<FontTextEntry> Entries = new List<FontTextEntry>();
+        }
+        /// <summary>
+        /// Lets every entry choose a face, groups entries by face file and then joins groups that
+        /// one face can serve. Entries without any full-coverage face are only counted in unable.
+        /// </summary>
+        private static List<FontFaceGroup> GroupEntriesByFace(FontCoverageCatalog catalog,
+            List<FontTextEntry> entries, out int unable)
+        {
+            var groups = new List<FontFaceGroup>();
+            unable = 0;
+            foreach (var e in entries)
+            {
+                var face = catalog.Choose(e.Codes);
+                if (face == null) { unable++; continue; }
+                var group = groups.Find(g => string.Equals(g.Face.File, face.File, StringComparison.OrdinalIgnoreCase));
+                if (group == null) { group = new FontFaceGroup { Face = face }; groups.Add(group); }
+                group.Entries.Add(e);
+                group.Codes.UnionWith(e.Codes);
+            }
+            // One pass is enough: a pair that no face covers stays uncovered when either side grows.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int j = i + 1;
+                while (j < groups.Count)
+                {
+                    var shared = catalog.Choose(groups[i].Codes.Union(groups[j].Codes));
+                    if (shared == null) { j++; continue; }
+                    groups[i].Face = shared;
+                    groups[i].Entries.AddRange(groups[j].Entries);
+                    groups[i].Codes.UnionWith(groups[j].Codes);
+                    groups.RemoveAt(j);
+                }
+            }
+            return groups;
         }
         /// <summary>派生样式与文本改绑；所有对象均位于调用者事务中。</summary>
         private static int ApplyFontFixes(Database db, List<FontFix> fixes, Transaction tr)
